The user service proxy keeps one service client for its whole life. If a call leaves that client unusable, every later lookup goes through the same broken client and fails too, until someone builds a new proxy. A passing network or server problem can therefore become a lasting outage.

A failed service call should cost only that request, and the next lookup should start on a working client. The caller must still get the original exception, and trouble cleaning up the old client should only be logged. An answer without user information is no reason to abandon the client.

The proxy builds its UserServiceClient in the constructor, stores it in a readonly field and sends every request through it. The comment there says as much: created once per proxy and reused for each request. That is fine while the client is healthy, but nothing in the class can ever swap it. The proxy's ability to recover is therefore exactly the client's own ability to recover, and the proxy assumes that is unlimited.

The client is bound to a named endpoint, so it is probably a WCF client, and a WCF channel that enters the faulted state does not come back. Whether a given failure does this depends on the binding, which I still have to check, but the proxy should not bet on the harmless case. If the channel is gone, the rethrown exception is correct for the first request and misleading for all the later ones, because the service may be healthy again by then.

Take two lookups in a row, for user IDs ending in 01 and 02, where the connection drops during the first. Under the present lines, the 01 call throws from m_RealProxy, the exception reaches the caller, and the 02 call uses the same object. With a faulted channel, 02 throws as well, and so does everything after it. Under the new lines, 01 still throws the same exception, but the field is emptied on the way out. The 02 lookup finds no client, builds one and gets its answer if the service is reachable.

I considered building a new client for every request. It would solve the problem too, but it gives up the reuse that the constructor comment describes and makes every successful lookup pay for the rare failure. Retrying inside the proxy is another option, but that changes how long a caller waits and hides failures that are visible today. Inspecting the client's state before each call would tie the class to communication types it does not mention, and the state could change right after the check. Dropping the client after a failed call is the smallest rule that covers the need.

The rule has to be narrow about what counts as a failed call. A response whose QuanebexUserInformation is null becomes an exception too, yet it proves that the client did its job. So the inner try wraps only the service call itself. For an unknown user ID the call returns, the null check throws as it does now, and the client stays for the next lookup. A business fault raised by the service does discard the client, which may be unnecessary, but the cost is one construction on the next request.

I create the replacement lazily, not at the moment of failure. If construction threw inside the failure path, that new exception would take the place of the one the caller needs. Leaving the field null moves any construction problem to the next request, where it is the true cause. The constructor still obtains a client up front, so a client that cannot be built keeps failing at construction time and not at some later lookup.

Disposal needs the same care. Closing a broken client can throw, so that step has its own catch that logs and goes no further, and the bare throw after it passes on the service exception. The header comment says every failure is logged and rethrown, so it has to name this exception to the rule. I go through IDisposable by way of object because that compiles whether or not the client type implements it. One cost remains: closing a client that is still healthy may take a moment before the caller sees the failure.

The field is no longer readonly, so access to it goes through a lock. The lock covers only fetching, building and clearing the client, never the service call or the disposal, so lookups do not queue behind each other's service calls. Two threads may fail on the same client, and the reference comparison makes sure that only the first discards it; the second cannot throw away a fresh replacement. A thread that is still using the old client when it is disposed of may fail as well. That costs that one request, and its next one starts clean. If the proxy is heavily shared between threads, this is the part to watch.

Tests should pin down four things: a lookup after a failed call uses a different client, a lookup after an empty answer uses the same one, the caller receives the original exception even when disposal throws, and two failures on one client leave the replacement alone. Since the class constructs the concrete client itself, these probably need a small test host that can drop connections on demand, not a plain mock.

@@ -2,7 +2,9 @@
  * Fetches information for one user ID from the user service through a client bound to
  * EndpointNames.UserServiceEndpoint. It maps the returned DTO into a domain object with the
  * injected entities provider. A response without user information is treated as an error. Every
- * failure is logged and rethrown, so the caller sees the original exception.
+ * failure is logged and rethrown, so the caller sees the original exception. A client whose
+ * service call failed is dropped and the next request gets a new one; only trouble in disposing
+ * of the old client is logged without being rethrown.
  */
 using System;
 using CYRETIX.Common.Logging;
@@ -28,7 +30,9 @@
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
-        private readonly UserServiceClient m_RealProxy;
+        // Guards m_RealProxy, which is null from a failed service call until the next request.
+        private readonly object m_ClientLock = new object();
+        private UserServiceClient m_RealProxy;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
         #endregion
@@ -41,8 +45,9 @@
         public UserServiceProxy(IDomainEntitiesProvider domainEntitiesProvider)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
-            // The client is created once per proxy and reused for each request.
-            m_RealProxy = new UserServiceClient(EndpointNames.UserServiceEndpoint, domainEntitiesProvider);
+            // Create the client up front, so that one that cannot be built fails here. It is
+            // reused for each request until a service call fails.
+            GetClient();
         }
 
         #endregion
@@ -65,7 +70,19 @@
                         UserId = userId
                     };
 
-                GetQuanebexUserInformationResponse response = m_RealProxy.GetQuanebexUserInformation(request);
+                UserServiceClient client = GetClient();
+                GetQuanebexUserInformationResponse response;
+                try
+                {
+                    response = client.GetQuanebexUserInformation(request);
+                }
+                catch (Exception)
+                {
+                    // Only a failed call casts doubt on the client; an empty answer does not.
+                    DiscardClient(client);
+                    throw;
+                }
+
                 // A null result becomes an exception whose message includes the requested Guid,
                 // which is caught below, logged and rethrown.
                 if (response.QuanebexUserInformation == null)
@@ -83,5 +100,43 @@
             }
 	    }
 	    #endregion
+        #region Private Methods
+
+        private UserServiceClient GetClient()
+        {
+            lock (m_ClientLock)
+            {
+                return m_RealProxy ?? (m_RealProxy = new UserServiceClient(EndpointNames.UserServiceEndpoint, m_DomainEntitiesProvider));
+            }
+        }
+
+        private void DiscardClient(UserServiceClient failedClient)
+        {
+            lock (m_ClientLock)
+            {
+                // Another thread may already have dropped or replaced this client.
+                if (!ReferenceEquals(m_RealProxy, failedClient))
+                {
+                    return;
+                }
+                m_RealProxy = null;
+            }
+
+            try
+            {
+                var disposable = (object)failedClient as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as it would hide the service failure from the caller.
+                Logger.Error(p => p.Message("Failed to dispose of the user service client").Exception(ex));
+            }
+        }
+
+        #endregion
     }
 }
